The VRML texture base class exposes its repeat setting as two separate properties, so code that treats the s and t directions alike has to write everything twice. Its documentation explains repetition as "s % 1.0", which in C# gives a negative result for negative coordinates, and never says what happens when repetition is off. Please let callers ask for the repeat setting by direction, and let them work out where a coordinate lands on the image with repetition on or off. Correct the documentation to match. The existing repeat properties must behave exactly as they do today.

This class is the shared base for texture nodes, and what it offers is a pair of fields, repeatS and repeatT. The image, movie and pixel texture nodes derive from it, so whatever it says about repetition holds for all three. Anything added about wrapping belongs here rather than in each of them.

The first gap is in how the setting is reached. repeatS returns m_repeatS and repeatT returns m_repeatT, each behind its own copy of the disposal check. That suits code that knows its direction when it is written. Code that loops over the two directions, or receives the direction as data, has to branch by hand before it can read a field.

The second gap is in the meaning of the setting. The comments say that with TRUE the coordinate is interpreted like s % 1.0, or t % 1.0 for the other direction. For 1.25 that is right, since the remainder is 0.25. For -0.25 the C# operator keeps the sign of the left operand and gives -0.25, which is not a position on the image at all. A repeating texture continues evenly below zero, so the answer should be 0.75. Anyone who copies the documented formula into a picking or baking tool gets a fault that shows only on negative coordinates.

The comments also stop at TRUE. In VRML the FALSE case clamps the coordinate to the range 0.0 to 1.0, and a reader has to know that from elsewhere. Both halves of the rule should stand beside the properties, with a function that carries them out, so that prose and arithmetic cannot drift apart unnoticed.

For the direction I want a small enumeration, TextureAxis, with S and T, and a method GetRepeatField that returns the matching field. A string or a bare integer would work, but neither tells the caller what is acceptable, and an integer invites confusion over whether counting starts at zero or one. I nest the enumeration in the class because it has no use outside texture coordinates, and nesting keeps it from meeting another type of the same name in the namespace.

GetRepeatField returns the SoSFBool itself, not a plain bool. The two properties already hand out the field object, and callers probably use it for more than its current value. Returning the same object means that asking by direction and asking by property are interchangeable, which is the simplest promise to keep.

The two properties then go through GetRepeatField. That leaves one mapping from direction to field and one disposal check, instead of three of each. The check still comes first, and it throws the same ObjectDisposedException with the same text, "Object already disposed.", so callers of repeatS and repeatT get what they get today. The comment explaining why the check exists moves along with it. For a value outside the enumeration, which C# permits through a cast, the method throws ArgumentOutOfRangeException, since quietly choosing one direction would hide the mistake.

The arithmetic goes into a static method, WrapCoordinate, which takes the coordinate and a bool saying whether it repeats. I considered an instance method that takes a direction and reads the field itself. It would save the caller a step, but it would tie simple arithmetic to a live native node. A tool that walks thousands of coordinates is better off reading the setting once and passing it in, and a static function can be tested without creating any node.

With repetition on, the method subtracts the floor of the coordinate. So 1.25 gives 1.25 - 1 = 0.25, as the old formula does, and -0.25 gives -0.25 + 1 = 0.75, where the old formula gives -0.25. With repetition off, -0.25 gives 0.0, 1.5 gives 1.0, and 0.4 comes back untouched.

One rounding case needs care. For a tiny negative value such as -1e-9f, the subtraction in double precision gives a number just under one, and converting it to float rounds it to exactly 1.0. The result would then leave the half-open range that a repeated coordinate should stay in, and a caller who multiplies by the image width and truncates would index one past the last column. The method therefore returns 0.0 when the rounded result reaches one. That is the same place on a repeating image, so nothing is lost.

The value 1.0 itself deserves a sentence in the documentation. With repetition on it lands on 0.0, as 1.0 % 1.0 does too, while with repetition off it stays 1.0. This is correct for a repeating image, where the right edge of one tile is the left edge of the next, but it can surprise someone who maps the corners of a single quad. I state it instead of making an exception, because an exception would have to treat 1.0 differently from 2.0.

Values that are not finite need no special branch. NaN passes through both paths, because Math.Min and Math.Max propagate it and so does Math.Floor. An infinite coordinate clamps to the nearer end when repetition is off, and gives NaN when it is on, since infinity has no fractional part. I prefer that to an exception, as coordinates often come from bulk data and a caller can check the result. The return documentation mentions it.

The class summary also has to change. It says that the class doesn't do anything, which stops being true once it answers questions about wrapping. The warning that it should never be instantiated stays, and the two new members do not weaken it: one is static, and the other is inherited by the concrete texture nodes. Both are methods, so anything that goes through the properties of a node finds the same set as before.

Tests should pin down that GetRepeatField returns the very object that repeatS and repeatT return on a concrete texture node, that all three throw ObjectDisposedException after disposal, and that an undefined direction is rejected. For WrapCoordinate the useful inputs are 1.25, -0.25, 1.0 and -1e-9f with repetition on, and -0.25, 0.4 and 1.5 with it off. The negative and tiny negative values matter most, because those are where the obvious remainder or a bare floor subtraction goes wrong. Whether the native renderer agrees exactly at tile edges still has to be checked, as filtering probably blends neighbouring texels there.

@@ -14,7 +14,8 @@
 	/// <summary>
 	/// Base class for VRML nodes that deal with texture mapping.
 	///  
-	/// <para>This class doesn't do anything, and should never be instantiated.</para>
+	/// <para>This class only holds the repeat settings that all texture nodes share, and the rule
+	/// for applying them to a texture coordinate. It should never be instantiated.</para>
 	/// 
 	/// <para></para>
 	/// <para>See Also: <see cref="IXLAVIK.Inventor.VRMLnodes.SoVRMLNode"/>, <see
@@ -35,6 +36,22 @@
 		private SoSFBool m_repeatS;
 
 		/// <summary>
+		/// The two directions of a texture image, each with its own repeat setting.
+		/// </summary>
+		public enum TextureAxis
+		{
+			/// <summary>
+			/// The s axis, governed by repeatS.
+			/// </summary>
+			S = 0,
+
+			/// <summary>
+			/// The t axis, governed by repeatT.
+			/// </summary>
+			T = 1
+		}
+
+		/// <summary>
 		/// Only checks static initialization; the SoVRMLNode base performs the construction.
 		/// </summary>
 		protected internal SoVRMLTexture(SoNetBase.ConstructorCommand c) : base(c)
@@ -85,8 +102,10 @@
 
 		/// <summary>
 		/// Repeat texture along s axis.  By default this is set to TRUE.
-		/// If this is TRUE, the s texture coordinate will be interpreted
-		/// like s % 1.0.
+		/// If this is TRUE, the s texture coordinate is measured from the whole
+		/// number at or below it, so that 1.25 and -0.75 both land on 0.25.
+		/// If this is FALSE, it is clamped to the range 0.0 to 1.0.
+		/// <see cref="WrapCoordinate"/> applies this rule.
 		/// 
 		/// <para></para>
 		/// <para>See Also: <see cref="IXLAVIK.Inventor.Fields.SoSFBool"/></para>
@@ -95,19 +114,16 @@
 		{
 			get
 			{
-				// Both repeat accessors throw after disposal rather than expose fields of a freed
-				// node.
-				if (HasDispose == true) {
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				return m_repeatS;
+				return GetRepeatField(TextureAxis.S);
 			}
 		}
 
 		/// <summary>
 		/// Repeat texture along t axis.  By default this is set to TRUE.
-		/// If this is TRUE, the t texture coordinate will be interpreted
-		/// like t % 1.0.
+		/// If this is TRUE, the t texture coordinate is measured from the whole
+		/// number at or below it, so that 1.25 and -0.75 both land on 0.25.
+		/// If this is FALSE, it is clamped to the range 0.0 to 1.0.
+		/// <see cref="WrapCoordinate"/> applies this rule.
 		/// 
 		/// <para></para>
 		/// <para>See Also: <see cref="IXLAVIK.Inventor.Fields.SoSFBool"/></para>
@@ -116,11 +132,59 @@
 		{
 			get
 			{
-				if (HasDispose == true) {
-					throw new ObjectDisposedException("Object already disposed.");
-				}
-				return m_repeatT;
-			}
+				return GetRepeatField(TextureAxis.T);
+			}
+		}
+
+		/// <summary>
+		/// Returns the repeat field of the given axis. It is the same object that repeatS or
+		/// repeatT returns.
+		/// </summary>
+		/// <param name="axis">The texture axis to look up.</param>
+		/// <exception cref="ArgumentOutOfRangeException">axis is neither S nor T.</exception>
+		public SoSFBool GetRepeatField(TextureAxis axis)
+		{
+			// The repeat properties come through here too; all of them throw after disposal rather
+			// than expose fields of a freed node.
+			if (HasDispose == true) {
+				throw new ObjectDisposedException("Object already disposed.");
+			}
+			switch (axis) {
+				case TextureAxis.S:
+					return m_repeatS;
+				case TextureAxis.T:
+					return m_repeatT;
+				default:
+					throw new ArgumentOutOfRangeException("axis", axis, "Unknown texture axis.");
+			}
+		}
+
+		/// <summary>
+		/// Works out where a texture coordinate lands on the image along one axis.
+		/// 
+		/// <para>On a repeated axis every whole number lands on 0.0, including 1.0. On an axis
+		/// that is not repeated, 1.0 stays 1.0.</para>
+		/// </summary>
+		/// <param name="coordinate">The s or t texture coordinate.</param>
+		/// <param name="repeat">The value of the repeat field of that axis.</param>
+		/// <returns>
+		/// A position from 0.0 up to but not including 1.0 if repeat is true, otherwise from 0.0
+		/// to 1.0 inclusive. NaN gives NaN, and so does an infinite coordinate on a repeated axis.
+		/// </returns>
+		public static float WrapCoordinate(float coordinate, bool repeat)
+		{
+			if (repeat == false) {
+				return Math.Max(0.0f, Math.Min(1.0f, coordinate));
+			}
+
+			// Not coordinate % 1.0f, which stays negative for negative coordinates.
+			float wrapped = (float)(coordinate - Math.Floor(coordinate));
+
+			// A tiny negative coordinate rounds up to 1.0, which is the start of the next tile.
+			if (wrapped >= 1.0f) {
+				return 0.0f;
+			}
+			return wrapped;
 		}
 
 		private static void NativeDerivedClassInit()
